The configuration handler only understands one exact payload shape per setting. The workspace options are found only under the literal key "ixrarix-gppl.workspace". The encoding is found only as a top-level "encoding" or a nested "gppl" object. Clients that nest the workspace section or flatten "gppl.encoding" into one dotted key are silently ignored. A payload of an unexpected shape, such as an array, an object where a string belongs, or an object inside excludeGlobs, throws and aborts the whole notification. Every setting should resolve whether it arrives nested, dotted or mixed, and odd shapes should count as absent rather than crash.

Today the handler reads settings out of the `JToken` payload by direct indexing. `ExtractEncoding` tries `jt["encoding"]?.Value<string>()` and then `jt["gppl"]?["encoding"]?.Value<string>()`. `ApplyWorkspaceSettings` looks up `jt["ixrarix-gppl.workspace"]` as one property name, and the comment above it says so. Each reader therefore accepts exactly one shape. For the encoding that shape is a nested object. For the workspace section it is a dotted key. The two readers disagree with each other, and neither matches the other shape a client may plausibly send.

Two concrete payloads show the gap. With {"ixrarix-gppl": {"workspace": {"maxFiles": 500}}}, `jt["ixrarix-gppl.workspace"]` is null, so the method returns and the limit stays where it was. With {"gppl.encoding": "cp866"}, both `jt["encoding"]` and `jt["gppl"]` are null. `ExtractEncoding` returns null, `Handle` logs "encoding not present in payload" and returns, and nothing is republished. In both cases the user changed a setting and nothing happened.

The second weakness is that the indexing throws on shapes it does not expect. If the payload root is a `JArray`, `jt["ixrarix-gppl.workspace"]` throws, because a `JArray` only accepts integer keys. If the root is a `JValue`, indexing it with a string throws as well. If the section key holds a scalar, `section["maxFiles"]` throws for the same reason. If "encoding" holds an object, `Value<string>()` fails with an invalid cast. If excludeGlobs holds an object entry, `Values<string>()` enumerates that object's properties and fails the same way. `ApplyWorkspaceSettings` runs first in `Handle`, so any of these workspace failures also drops an encoding change that sits in the same notification. One malformed part of the payload should not cost the valid parts.

I want a single resolver that takes a setting path as segments, such as "ixrarix-gppl", "workspace", "maxFiles", and finds it however the client shaped it. At each level it tries the remaining segments joined by dots as one property name, longest first. For the workspace path it tries "ixrarix-gppl.workspace.maxFiles", then "ixrarix-gppl.workspace" followed by "maxFiles", then "ixrarix-gppl" followed by "workspace.maxFiles", and finally the fully nested form. The old literal-key shape is one of these, so payloads that work today resolve to the same token. The resolver only indexes a `JObject`. Any other token on the way ends that branch with null, which removes every throw described above in one place.

There are obvious alternatives. I could add an extra `??` lookup per known shape next to each existing one. That doubles for two segments and multiplies again for three, and the readers would keep drifting apart the way they already have. I could also normalise the whole payload into a fully nested object up front. That means rebuilding a tree for a handful of reads, and it still needs a rule for keys that collide. A small recursive lookup states the rule once, and every setting goes through it.

A JSON null needs care. If the client sends {"gppl.encoding": null, "gppl": {"encoding": "cp866"}}, stopping at the dotted null would hide the nested value. So a found token of type `JTokenType.Null` does not end the search, and the resolver moves on to the next split. If nothing better exists, the result is null, which every caller already treats as absent.

For reading scalars I add a helper that returns `Value<string>()` only when the token is a `JValue` and null otherwise. For strings and numbers this keeps exactly today's conversion, since it is the same extension the current code calls. An encoding given as the number 1251 still reads as "1251". Objects and arrays now read as absent instead of throwing.

In `ExtractEncoding` the precedence stays the same: a top-level "encoding" wins over the gppl one, and an empty string counts as absent at either place. The only difference is that the gppl one may now be nested or dotted, and I fix the comment to say that. For {"encoding": {"name": "x"}, "gppl": {"encoding": "utf-8"}}, the current lines throw. The new lines treat the object as absent and return "utf-8".

In `ApplyWorkspaceSettings` I drop the early return on a missing section and resolve `maxFiles` and `excludeGlobs` each through the full path. Because each setting is resolved on its own, a payload that flattens one setting completely and nests the other still honours both. The `maxFiles` check keeps its form: `ToString()` on the resolved token, `int.TryParse`, a value above zero, and a value different from the current setting. A string "500" or a number 500 behaves as before. The no-op comment in the summary changes from "section is absent" to "setting is absent", since there is no longer a single section lookup.

For `excludeGlobs`, I still require the resolved token to be a `JArray`. I map each entry through the scalar reader, then keep the `OfType<string>()` filter, the blank filter, the "nothing left means ignore" rule and the order-sensitive `SequenceEqual`. One behaviour moves here. Today `Values<string>()` would flatten a nested array entry such as ["a", ["b"]] into "a" and "b". After the change, nested arrays and objects are dropped like nulls. I consider that acceptable because a glob list has no meaningful nesting, and it makes the object-entry case stop throwing. I say this in the comment next to the existing drop rule.

The path segments become static readonly arrays on the class, so the literal setting paths appear once. The comment in `Handle` that names "ixrarix-gppl.workspace" is updated to describe the section path rather than a literal key. The protocol names themselves stay the same: "encoding", "gppl", "ixrarix-gppl", "workspace", "maxFiles" and "excludeGlobs" are matched exactly as before, and key matching stays ordinal as `JObject` does it.

Nothing else in `Handle` changes. The encoding comparison, the republish and the event all run as they do today, just reachable from more payload shapes. The handler is registered in Program.cs through `WithHandler<GpplDidChangeConfigurationHandler>()`, and its constructor and public override are untouched, so registration is unaffected.

A test should cover several cases. Nested, dotted-section and fully dotted forms should give the same `maxFiles` and `excludeGlobs`. Both {"gppl.encoding": "cp866"} and {"gppl": {"encoding": "cp866"}} should update `EncodingName`. The top-level "encoding" should still win over either gppl form. A dotted JSON null should fall through to the nested value. An array root, a scalar section and an object-valued "encoding" should each be a silent no-op. An excludeGlobs array holding an object should still apply its string entries. In a payload mixing a bad workspace shape with a valid encoding, the encoding change and its republish should still happen.

@@ -19,6 +19,18 @@
     private readonly GpplTextDocumentSyncHandler _syncHandler;
     private readonly GpplDocumentAnalysisEvents _analysisEvents;
 
+    // Setting paths, one segment per element. A client may send each of them as nested objects,
+    // as a single dotted property name, or as a mix of both (see FindSetting).
+    private static readonly string[] TopLevelEncodingPath = { "encoding" };
+    private static readonly string[] GpplEncodingPath = { "gppl", "encoding" };
+    private static readonly string[] WorkspaceMaxFilesPath = { "ixrarix-gppl", "workspace", "maxFiles" };
+    private static readonly string[] WorkspaceExcludeGlobsPath =
+    {
+        "ixrarix-gppl",
+        "workspace",
+        "excludeGlobs",
+    };
+
     public GpplDidChangeConfigurationHandler(
         ILogger<GpplDidChangeConfigurationHandler> logger,
         GpplServerSettings settings,
@@ -37,7 +49,8 @@
         CancellationToken cancellationToken
     )
     {
-        // Workspace-scan settings (excludeGlobs / maxFiles), under "ixrarix-gppl.workspace".
+        // Workspace-scan settings (excludeGlobs / maxFiles), under "ixrarix-gppl" -> "workspace",
+        // whether the client nests that section or sends it as dotted keys.
         // Read independently of the `encoding` check below, so a client that only changes the
         // workspace section is honoured rather than short-circuited.
         ApplyWorkspaceSettings(request.Settings);
@@ -81,7 +94,8 @@
 
     /// <summary>
     /// Reads the encoding either from the top level of the payload or from its
-    /// <c>gppl</c> section.
+    /// <c>gppl</c> section, which may arrive as a nested object or as a flat
+    /// <c>gppl.encoding</c> property. Payloads that are not JSON objects yield <c>null</c>.
     /// </summary>
     private static string? ExtractEncoding(object? settings)
     {
@@ -91,13 +105,13 @@
         // Newtonsoft.Json.Linq.JToken - the runtime shape the client's payload arrives in.
         if (settings is JToken jt)
         {
-            // A top-level "encoding" wins over a nested "gppl.encoding"; an empty string at either
-            // place counts as absent.
-            var encoding = jt["encoding"]?.Value<string>();
+            // A top-level "encoding" wins over the "gppl" one (nested or dotted); an empty string
+            // at either place counts as absent, and so does an object or array value.
+            var encoding = ReadString(FindSetting(jt, TopLevelEncodingPath));
             if (!string.IsNullOrEmpty(encoding))
                 return encoding;
 
-            var nested = jt["gppl"]?["encoding"]?.Value<string>();
+            var nested = ReadString(FindSetting(jt, GpplEncodingPath));
             if (!string.IsNullOrEmpty(nested))
                 return nested;
         }
@@ -108,7 +122,9 @@
     /// <summary>
     /// Applies the workspace-scan settings (<c>workspace.excludeGlobs</c>,
     /// <c>workspace.maxFiles</c>) from a <c>workspace/didChangeConfiguration</c> payload.
-    /// No-op when the section is absent or a value matches the current setting; bad values
+    /// Each setting is resolved on its own, whether sent nested, under the dotted
+    /// <c>ixrarix-gppl.workspace</c> key, or as a fully dotted key.
+    /// No-op when a setting is absent or a value matches the current setting; bad values
     /// are ignored, so the current settings stay in force.
     /// </summary>
     private void ApplyWorkspaceSettings(object? settings)
@@ -116,15 +132,13 @@
         if (settings is not JToken jt)
             return;
 
-        // The section is looked up by the literal key "ixrarix-gppl.workspace" as a single property
-        // name, not as a nested path.
-        var section = jt["ixrarix-gppl.workspace"];
-        if (section is null)
-            return;
+        // Each setting is looked up through its full path, so one sent as a fully dotted key and
+        // the other inside an "ixrarix-gppl.workspace" object are both honoured.
+        var maxFilesToken = FindSetting(jt, WorkspaceMaxFilesPath);
 
         // Only positive integers are accepted; zero, negatives, null or a non-numeric value leave
         // the current limit unchanged.
-        if (int.TryParse(section["maxFiles"]?.ToString(), out var max) && max > 0 && max != _settings.WorkspaceMaxFiles)
+        if (int.TryParse(maxFilesToken?.ToString(), out var max) && max > 0 && max != _settings.WorkspaceMaxFiles)
         {
             _logger.LogInformation(
                 "workspace.maxFiles changed: {Old} -> {New}",
@@ -134,12 +148,12 @@
             _settings.WorkspaceMaxFiles = max;
         }
 
-        if (section["excludeGlobs"] is JArray globs)
-        {
-            // Null and blank entries are dropped; an array reduced to nothing this way is ignored
-            // rather than clearing the existing patterns.
+        if (FindSetting(jt, WorkspaceExcludeGlobsPath) is JArray globs)
+        {
+            // Null and blank entries are dropped, and so are nested arrays or objects; an array
+            // reduced to nothing this way is ignored rather than clearing the existing patterns.
             var patterns = globs
-                .Values<string>()
+                .Select(ReadString)
                 .OfType<string>()
                 .Where(static g => !string.IsNullOrWhiteSpace(g))
                 .ToArray();
@@ -152,4 +166,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resolves a setting path in a configuration payload regardless of how the client shaped it.
+    /// At each level the remaining segments may be joined into one dotted property name or split
+    /// into nested objects, so <c>{"a":{"b":1}}</c>, <c>{"a.b":1}</c> and mixes of both resolve
+    /// alike. The longest dotted name is tried first; a JSON null there falls through to the next
+    /// shape. Only JSON objects are indexed, so any other token on the way yields <c>null</c>
+    /// instead of throwing.
+    /// </summary>
+    private static JToken? FindSetting(JToken root, string[] path) => FindSetting(root, path, 0);
+
+    private static JToken? FindSetting(JToken? node, string[] path, int start)
+    {
+        if (start == path.Length)
+            return node;
+        if (node is not JObject obj)
+            return null;
+
+        for (var end = path.Length; end > start; end--)
+        {
+            var key = string.Join(".", path, start, end - start);
+            var found = FindSetting(obj[key], path, end);
+            if (found is not null && found.Type != JTokenType.Null)
+                return found;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a scalar setting value as a string, converting it the same way
+    /// <c>Value&lt;string&gt;()</c> does; arrays, objects and missing tokens yield <c>null</c>.
+    /// </summary>
+    private static string? ReadString(JToken? token) =>
+        token is JValue value ? value.Value<string>() : null;
 }
